Looking up a single annotation by its item ID costs as much as loading the whole page. Every annotation in the response is fully built, including image or attachment content, and all but one are thrown away. Annotation objects that refresh themselves from the server pay this each time. The lookup should fully read only the annotation asked for. The request, the result, the not-found error and the choice when two items share an ID must stay as they are. An unreadable neighbouring annotation need no longer make the lookup fail. Page and document listings must behave as today.

The weak spot is the overload of GetFromServer that takes an item ID. It calls the collection overload, gets back a list of every annotation in the response, and scans that list for the one whose ID matches. The scan itself is trivial. What costs is what happens before it: each ann element is turned into a concrete annotation object and FromXml is run on it, so the price of one item is the price of the page.

This is a path worth caring about because GetInfo sits on top of it, and several annotation classes call GetInfo with their own entry, page and item IDs to get a fresh server copy. Attachment, bitmap, callout and multipoint annotations all do so. Those are also probably the kinds with the heaviest bodies, so a page holding a few of them makes each refresh build the content of all the others.

Take a page whose response holds items 4, 7 and 9, and a lookup for 7. Under the present lines three objects are created, FromXml runs three times, the three land in a list, and 4 and 9 are dropped. With the new lines the reader stops on element 4, sees that its id is not 7 and moves on; it builds 7; it then passes over 9 in the same way. The list that comes back has one entry, and the caller receives the same annotation as before.

The information needed to decide is available early. The ID travels as the id attribute on the ann element, and the reader is positioned on that element before anything is constructed. RetrieveAnnotationId already treats id on an ann element as the item ID when it handles a create response, so I am relying on a meaning this class already gives the attribute. That FromXml fills ItemId from the same attribute is an inference, though very probably right, and it should be confirmed before merging.

I guard against that inference being incomplete. If an element has no id attribute at all, the helper returns null and the element is built as it is today. The existing comparison on ItemId in the lookup also stays in place, so the attribute check only rules elements out; it never decides on its own that something is the answer. An element is passed over only when it states a different ID.

The alternative that looks most tempting is to stop at the first match and return. I reject it because the lookup documents that when two items share an ID the last one wins, and an early return would silently switch that to the first. Reading to the end also means the response body is consumed as it is now. With items 7, 4 and 7, both sevens are built, 4 is not, and the second 7 is returned, just as before.

Another option is to ask the server for the one item only. That would change the request, and nothing here shows that the server supports such a selector alongside ann=all. Since GetInfo keeps its URL exactly as it is, the bytes transferred do not shrink. The saving is in object construction and content decoding on the client, and I do not want to claim more than that.

For the structure, I prefer an optional item ID passed down through one request method and one parse loop to a second copy of both. The request code deals with the status check and with closing the reader, and the loop holds the rules for stepping between elements; duplicating either invites drift. The collection overload of GetFromServer and the two-argument RetrieveAnnotation keep their signatures and pass null, which means no filtering. DocumentVersion calls the former directly, so that shape has to survive.

Reading the attribute needs a little care with the reader's position. The helper walks the attributes by local name, the same way the create response is handled, so a prefixed id is recognised too. Walking leaves the reader on an attribute, so it returns to the element afterwards. Without that step FromXml would start from a different position than it does today, which is a subtle way to break a subclass.

For passing over an element I simply continue the loop and let ReadToFollowing walk on to the next ann. Calling Skip looks more direct, but Skip can come to rest right on the next ann element when no whitespace separates the two, and ReadToFollowing always advances first, so it would then step over that neighbour. The plain continue avoids this trap. It does assume that ann elements are not nested inside one another, which is probably how the format works.

There is one difference a caller can notice. Suppose item 9 on that page carries anntype "x". Today XmlConvert throws on it while the list is being built, and a lookup for 7 fails even though 7 is sound. With the new lines the anntype of 9 is never read, and 7 comes back. The same goes for content that FromXml would refuse in a neighbour. I consider that the right outcome, and the remarks on both GetInfo overloads state it, since it is visible from outside.

The tolerance has limits. XML that is not well formed still fails, because the reader goes over the whole body. An id that is not an integer still throws from XmlConvert inside the helper, wherever on the page it sits. And if 7 itself has an unreadable type, the lookup fails as before. Listings pass null, never reach the attribute check, and therefore remain as strict as they are now.

Tests should pin the lookup on a page with several annotations of different kinds: the first, a middle and the last one, each returned with its own content. Adjacent ann elements with no whitespace between them deserve a case, as do two elements sharing an ID, where the later must win, and an ID that is absent, which must still raise ObjectNotFoundException. Feeding RetrieveAnnotation a small XML reader is enough for most of these.

Two more cases guard the boundary of the change. One has a neighbour with a non-integer anntype: the lookup for the sound item succeeds, while listing the same body still throws. The other has an element without an id beside the requested item, to show that the fallback neither breaks the lookup nor gets returned by mistake. A test on timing would be fragile; checking that only one annotation comes out of the filtered parse says the same thing more reliably.

@@ -1,8 +1,10 @@
 /*
  * Retrieves, saves, moves and deletes document page annotations over HTTP. The public getters
  * build an entry URL with `ann=all` and `l=0` (plus a page selector when needed) and pass it to
- * `GetFromServer`. `GetFromServer` sends a GET and parses the response XML with
- * `RetrieveAnnotation` and `CreateAnnotationWithType`; the getters then stamp each result with the
+ * `GetFromServer`. `GetFromServer` sends a GET through `RequestAnnotations` and parses the response
+ * XML with `RetrieveAnnotation` and `CreateAnnotationWithType`. A lookup for a single item passes
+ * its ID down to the parser, which then steps over the other annotations without building them.
+ * The getters then stamp each result with the
  * entry ID, page data and session. The internal save, move and delete helpers take a prepared URL
  * and lock tokens, sending each token in an `If` header. When annotations are created,
  * `SendSaveRequest` numbers them with temporary IDs, and `RetrieveAnnotationId` uses those numbers
@@ -34,6 +36,10 @@
         /// <param name="itemId">ID of the requested annotation item.</param>
         /// <param name="session">Session associated with the request.</param>
         /// <returns>Annotation information of the annotation item.</returns>
+        /// <remarks>
+        /// Only the requested item is fully read. Another annotation on the page whose type or
+        /// content cannot be read does not make the call fail.
+        /// </remarks>
         public static AnnotationBase GetInfo(int entryId, int pageNumber, int itemId, Session session)
         {
             // Entry ID, page number and item ID all count from 1, so zero or negative values are
@@ -75,6 +81,10 @@
         /// <param name="itemId">ID of the requested annotation.</param>
         /// <param name="session">Session associated with the request.</param>
         /// <returns>Annotation information of the annotation item.</returns>
+        /// <remarks>
+        /// Only the requested item is fully read. Another annotation on the page whose type or
+        /// content cannot be read does not make the call fail.
+        /// </remarks>
         public static AnnotationBase GetInfo(int entryId, long pageId, int itemId, Session session)
         {
            	// Same checks as the page-number overload, but the page is identified by its page ID
@@ -243,11 +253,20 @@
         }
 
         /// <summary>
+        /// Requests the prepared URL and parses every annotation in the response body.
+        /// </summary>
+        internal static ICollection<AnnotationBase> GetFromServer(HttpUrl url, Session session)
+        {
+            return RequestAnnotations(url, null, session);
+        }
+
+        /// <summary>
         /// Sends a GET to the prepared URL. Any status other than 200 OK is turned into an
-        /// exception by `ProtocolUtil.DecodeError`; otherwise all annotations in the body are
-        /// parsed.
-        /// </summary>
-        internal static ICollection<AnnotationBase> GetFromServer(HttpUrl url, Session session)
+        /// exception by `ProtocolUtil.DecodeError`; otherwise the annotations in the body are
+        /// parsed. A null `itemId` parses all of them; any other value leaves out the elements that
+        /// carry a different ID.
+        /// </summary>
+        private static ICollection<AnnotationBase> RequestAnnotations(HttpUrl url, int? itemId, Session session)
         {
             ICollection<AnnotationBase> col = null;
 
@@ -264,7 +283,7 @@
                     // disposed by their `using` blocks.
                     XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream());
 
-                    col = RetrieveAnnotation(reader, session);
+                    col = RetrieveAnnotation(reader, itemId, session);
                     reader.Close();
                 }
             }
@@ -272,12 +291,15 @@
         }
 
         /// <summary>
-        /// Scans the full page list without stopping at a match, so if two items share `itemId` the
-        /// last one wins.
+        /// Builds only the annotations that can be the requested one, instead of the whole page.
+        /// The response is still read to its end without stopping at a match, so if two items share
+        /// `itemId` the last one wins.
         /// </summary>
         internal static AnnotationBase GetFromServer(HttpUrl url, int itemId, Session session)
         {
-            ICollection<AnnotationBase> col = GetFromServer(url, session);
+            // Usually holds a single annotation. The `ItemId` comparison below is still needed,
+            // because an element without an `id` attribute is built and returned as well.
+            ICollection<AnnotationBase> col = RequestAnnotations(url, itemId, session);
             AnnotationBase anno = null;
 
             foreach (AnnotationBase tempAnno in col)
@@ -523,11 +545,45 @@
         }
 
         /// <summary>
+        /// Reads the `id` attribute of the `ann` element the reader is positioned on and leaves the
+        /// reader on that element. Returns null when the attribute is absent; a non-integer value
+        /// makes `XmlConvert` throw.
+        /// </summary>
+        private static int? ReadItemId(XmlReader reader)
+        {
+            int? id = null;
+
+            // Matched by local name, as in `RetrieveAnnotationId`, so a prefixed attribute is found
+            // as well.
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.LocalName == "id")
+                {
+                    id = XmlConvert.ToInt32(reader.Value);
+                }
+            }
+
+            // `FromXml` has to start from the element, not from its last attribute.
+            reader.MoveToElement();
+
+            return id;
+        }
+
+        /// <summary>
+        /// Parses every annotation the reader still holds.
+        /// </summary>
+        internal static ICollection<AnnotationBase> RetrieveAnnotation(XmlReader reader, Session session)
+        {
+            return RetrieveAnnotation(reader, null, session);
+        }
+
+        /// <summary>
         /// `ReadToFollowing` jumps to each `ann` element, whose `anntype` attribute selects the
         /// subclass before `FromXml` reads the rest. A non-integer `anntype` makes `XmlConvert`
-        /// throw.
-        /// </summary>
-        internal static ICollection<AnnotationBase> RetrieveAnnotation(XmlReader reader, Session session)
+        /// throw. When `itemId` is given, elements with a different `id` are passed over before
+        /// their `anntype` or content is looked at.
+        /// </summary>
+        internal static ICollection<AnnotationBase> RetrieveAnnotation(XmlReader reader, int? itemId, Session session)
         {
             List<AnnotationBase> col = new List<AnnotationBase>(8);
 
@@ -537,6 +593,19 @@
                 if (!reader.ReadToFollowing("ann", "http://obnevio.com/namespaces/cr/"))
                 {
                     break;
+                }
+
+                if (itemId.HasValue)
+                {
+                    int? id = ReadItemId(reader);
+
+                    // The reader stays on the unwanted element, and the next `ReadToFollowing`
+                    // walks past its content. `Skip` is avoided because it can stop right on the
+                    // next `ann` element, which `ReadToFollowing` would then miss.
+                    if (id.HasValue && id.Value != itemId.Value)
+                    {
+                        continue;
+                    }
                 }
 
                 int type = XmlConvert.ToInt32(reader.GetAttribute("anntype"));
